The activity-control wrapper answers only two questions from outside: whether an activity is enabled at server level, and whether backup is allowed for a named entity. The native library can check any activity type for a client or subclient, but that path sits behind two private, backup- and restore-only methods that nothing can reach. Callers who need to know whether, say, aux copy is allowed for a client, or which activities are on at all, have no way to ask. Expose per-client and per-subclient checks for every activity type, and a way to list enabled activities.

Today the class has two public questions. IsServerEnabled takes a CV_ACTIVITY_TYPE and asks the native object about it with no client in the picture. IsBkpActivityEnabledForEntity is backup-specific and returns the raw native int. Between them sit IsBkpActivityEnabledForSubclient and IsRestoreActivityEnabledForClient. Both are private and both call JMActivityCtrlIsActivityEnabled. They differ in only two ways: the activity type they hard-code (BKPACTIVITY or RSTACTIVITY) and whether a real subclient id or 0 goes into the subclient slot. Nothing in the class calls either of them, so the one native entry point that takes an arbitrary activity type together with a client is effectively unused.

The native call already accepts the activity type as an int. So the restriction to backup and restore is only in the wrapper, not in the native interface. The restore method's own comment says restore is checked at client level by passing 0 where a subclient id would go. That gives me the rule I need: a subclient id of 0 means "the client as a whole", and any other value means that subclient. One method with an activity type and a subclient id covers both existing cases and every other activity in the enum.

I fold the subclient method into a general public IsActivityEnabled(activityType, clientId, apptype, subclientId). In its native calls the hard-coded (int)CV_ACTIVITY_TYPE.BKPACTIVITY becomes (int)activityType. Everything else passed to the native side stays exactly as it is: the (uint)clientId cast, apptype, the "dummy" placeholders, the zero pointer and the trailing 1. The doc comment that explains those fixed arguments moves to the general method, because that is now where they live.

The two old methods stay, under their current names and parameter order, and become public one-line delegations. IsBkpActivityEnabledForSubclient passes BKPACTIVITY and its subclientId. IsRestoreActivityEnabledForClient passes RSTACTIVITY and 0. Going from private to public cannot break anything, because no code outside the class could have called them. Keeping them as named shortcuts means the two most common checks don't force callers to know the subclient-0 convention.

I considered writing a separate public method for each of the twenty-odd activity types, in the style of the two existing ones. That would repeat the Windows/Unix split and the GC.KeepAlive tail once per activity, which is exactly the duplication already visible between the two private methods. One method that takes the enum keeps the platform dispatch in one place. I also considered overloads without the subclient id for client-level checks. I leave that out: 0 is already the documented way to say "client level", and a single signature keeps that convention visible.

Callers also need to see which activities are on without probing each type themselves. A hand-written loop over the enum would probably trip over two things. One is ALLACTIVITY. Its value is 8, in the middle of the enum, so a loop bounded by a range would include it. Its name suggests it is probably an umbrella switch rather than a single activity, so a list of "enabled activities" that contains it would be misleading. The other is casting arbitrary ints: for example, (CV_ACTIVITY_TYPE)22 is not a defined member. So I add GetEnabledServerActivities, which goes through IsServerEnabled, and GetEnabledActivities(clientId, apptype, subclientId), which goes through the new general check. Both iterate Enum.GetValues(typeof(CV_ACTIVITY_TYPE)) and skip ALLACTIVITY by value.

Enum.GetValues yields only defined members, in ascending order of their values. So both lists come back in enum order from BKPACTIVITY (1) to INFOMGMTACTIVITY (21), minus 8, and undefined values like 22 can never appear. The return type is List<CV_ACTIVITY_TYPE>, which needs System.Collections.Generic. That import becomes the second using line.

The enum's doc comment already warns that ALLACTIVITY sits in the middle of the list. I extend it to say that the listing methods skip it by value rather than by trimming a range. Anyone who later reorders or extends the enum then knows why the check is an equality test and not a bound.

As for lifetime, each native call in the general method is still followed by GC.KeepAlive(this), as in the methods it replaces. The delegating methods don't need their own KeepAlive because the callee does it. The listing methods call IsServerEnabled or IsActivityEnabled once per type, and each of those keeps the object alive across its own native call. The finalizer and the construction of the native object are untouched.

Concrete values show what changes. Consider a subclient backup check with subclient 3, client 4 and apptype 13. Today there is no public way to make it at all. Afterwards IsBkpActivityEnabledForSubclient(3, 4, 13) reaches IsActivityEnabled with BKPACTIVITY. The native function receives 1, 4, 13, "dummy", 3, "dummy", a zero pointer and 1, the same arguments the private method would have built. A client-level aux copy check, IsActivityEnabled(AUXCOPYACTIVITY, 4, 13, 0), sends 3 as the activity type and 0 as the subclient id, the same shape the restore method uses.

For the server list, the existing tests show the native side answering true for BKPACTIVITY and INFOMGMTACTIVITY at server level. With those answers GetEnabledServerActivities returns a list beginning with BKPACTIVITY and ending with INFOMGMTACTIVITY, plus whatever else the native side reports in between. ALLACTIVITY is absent whatever IsServerEnabled would say about 8, and 22 is never asked about. Existing callers see no difference. IsServerEnabled keeps its body, so passing (CV_ACTIVITY_TYPE)22 still goes to the native side and still yields false when nothing is written. IsBkpActivityEnabledForEntity is not touched, so its 1 and 0 results for subclient 3 and subclient 0 stay as they are.

One edge deserves a note. IsActivityEnabled does not reject undefined enum values: a cast int goes to the native side just as it does in IsServerEnabled. That matches the existing public method, and the native side decides what an unknown type means. Adding validation only here would make the two public checks behave differently for the same input. The listing methods never produce such values anyway.

Tests should pin down three things. The backup and restore shortcuts must give the same answer as IsActivityEnabled with BKPACTIVITY and the subclient id, and with RSTACTIVITY and 0. The server list must contain BKPACTIVITY and INFOMGMTACTIVITY, must not contain ALLACTIVITY, and must be in ascending value order. GetEnabledActivities for a client must never contain ALLACTIVITY or a value outside 1 to 21. The existing assertions on IsServerEnabled and IsBkpActivityEnabledForEntity stay as they are and should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvExternalCppSharp
 {
@@ -48,20 +49,47 @@
         }
 
         /// <summary>
-        /// Checks backup activity at subclient level. The string placeholders, the zero pointer and
-        /// the trailing 1 are fixed arguments that the native signature requires.
+        /// Asks the native side about every defined activity type at server level and returns the
+        /// enabled ones in enum order. ALLACTIVITY is left out because it is not a single activity;
+        /// ask IsServerEnabled for it directly.
         /// </summary>
-        private bool IsBkpActivityEnabledForSubclient(int subclientId, uint clientId, int apptype)
+        public List<CV_ACTIVITY_TYPE> GetEnabledServerActivities()
+        {
+            List<CV_ACTIVITY_TYPE> enabled = new List<CV_ACTIVITY_TYPE>();
+            foreach (CV_ACTIVITY_TYPE activityType in Enum.GetValues(typeof(CV_ACTIVITY_TYPE)))
+            {
+                if (activityType == CV_ACTIVITY_TYPE.ALLACTIVITY)
+                    continue;
+                if (IsServerEnabled(activityType))
+                    enabled.Add(activityType);
+            }
+            return enabled;
+        }
+
+        /// <summary>
+        /// Checks backup activity at subclient level.
+        /// </summary>
+        public bool IsBkpActivityEnabledForSubclient(int subclientId, uint clientId, int apptype)
+        {
+            return IsActivityEnabled(CV_ACTIVITY_TYPE.BKPACTIVITY, clientId, apptype, subclientId);
+        }
+
+        /// <summary>
+        /// Checks any activity type for a client, or for one of its subclients when subclientId is
+        /// not 0. The string placeholders, the zero pointer and the trailing 1 are fixed arguments
+        /// that the native signature requires.
+        /// </summary>
+        public bool IsActivityEnabled(JMActivityCtrlCppSharp.CV_ACTIVITY_TYPE activityType, uint clientId, int apptype, int subclientId)
         {
             bool ret = false;
             string s = "dummy";
             if (Util.IsWindows())
                 ret = App_EvExternal_ActivityCtrlWin.JMActivityCtrlIsActivityEnabled(m_JMActivityCtrlObj,
-                (int)CV_ACTIVITY_TYPE.BKPACTIVITY, (uint)clientId, apptype, s, subclientId, s,
+                (int)activityType, (uint)clientId, apptype, s, subclientId, s,
                 (IntPtr)0, (int)1) > 0 ? true : false;
             else
                 ret = App_EvExternal_ActivityCtrlUnix.JMActivityCtrlIsActivityEnabled(m_JMActivityCtrlObj,
-                (int)CV_ACTIVITY_TYPE.BKPACTIVITY, (uint)clientId, apptype, s, subclientId, s,
+                (int)activityType, (uint)clientId, apptype, s, subclientId, s,
                 (IntPtr)0, (int)1) > 0 ? true : false;
 
             // We do not want the garbage collector to delete this reference before the function is called in the 
@@ -73,23 +101,27 @@
         /// <summary>
         /// Restore is checked at client level, so 0 is passed where a subclient id would go.
         /// </summary>
-        private bool IsRestoreActivityEnabledForClient(uint clientId, int apptype)
+        public bool IsRestoreActivityEnabledForClient(uint clientId, int apptype)
         {
-            bool ret = false;
-            string s = "dummy";
-            if (Util.IsWindows())
-                ret = App_EvExternal_ActivityCtrlWin.JMActivityCtrlIsActivityEnabled(m_JMActivityCtrlObj,
-                (int)CV_ACTIVITY_TYPE.RSTACTIVITY, (uint)clientId, (int)apptype, s,
-                0, s, (IntPtr)0, (int)1) > 0 ? true : false;
-            else
-                ret = App_EvExternal_ActivityCtrlUnix.JMActivityCtrlIsActivityEnabled(m_JMActivityCtrlObj,
-                (int)CV_ACTIVITY_TYPE.RSTACTIVITY, (uint)clientId, (int)apptype, s,
-                0, s, (IntPtr)0, (int)1) > 0 ? true : false;
+            return IsActivityEnabled(CV_ACTIVITY_TYPE.RSTACTIVITY, clientId, apptype, 0);
+        }
 
-            // We do not want the garbage collector to delete this reference before the function is called in the 
-            // C++ dll with the native object reference as a argument 
-            GC.KeepAlive(this);
-            return ret;
+        /// <summary>
+        /// Returns every activity type that is enabled for the client, or for the subclient when
+        /// subclientId is not 0, in enum order. ALLACTIVITY is left out because it is not a single
+        /// activity.
+        /// </summary>
+        public List<CV_ACTIVITY_TYPE> GetEnabledActivities(uint clientId, int apptype, int subclientId)
+        {
+            List<CV_ACTIVITY_TYPE> enabled = new List<CV_ACTIVITY_TYPE>();
+            foreach (CV_ACTIVITY_TYPE activityType in Enum.GetValues(typeof(CV_ACTIVITY_TYPE)))
+            {
+                if (activityType == CV_ACTIVITY_TYPE.ALLACTIVITY)
+                    continue;
+                if (IsActivityEnabled(activityType, clientId, apptype, subclientId))
+                    enabled.Add(activityType);
+            }
+            return enabled;
         }
 
         /// <summary>
@@ -114,7 +146,8 @@
 
         /// <summary>
         /// Values must match the native activity type ids. ALLACTIVITY is 8, in the middle of the
-        /// list rather than at either end.
+        /// list rather than at either end, so the listing methods skip it by value rather than by
+        /// trimming a range.
         /// </summary>
         public enum CV_ACTIVITY_TYPE
         {
